The warehouse options window gives almost nothing to go on when it misbehaves. An inspector reference left empty or a manager that was never set ends in a bare null exception. A stored setting other than 0 or 1 is silently read as unticked. Nobody can tell from the console which choices were restored, changed or in force at closing. We want the console to name the missing piece, point out odd stored values and, in the editor and development builds only, follow the state of both boxes. What the window does must stay as it is.

This window has several ways to go wrong, and they all look alike from outside. Awake goes straight from the base call to writing label texts, the close branch calls the manager directly, and the two stored settings are reduced to a comparison with 1. When one of these inputs is bad, I either get an exception that does not say which input it was, or I get no sign at all.

The inspector references are the first case. If m_detailCheckLabel is left empty, the first text assignment after base.Awake() throws, and the message does not say which field of the prefab was at fault. If two references are empty, only the first one ever shows itself, because the exception ends Awake. So I want a check that runs right after the base call, goes through all six label and checkbox fields, and logs one error per empty one. The assignment still throws afterwards, as it does now, but the console already holds the names.

The same check should cover the collider on the count box. The handler for the detail box fetches that collider and sets its enabled flag without looking at what it got, so a prefab without one only fails when a player first touches the box. Reporting it at start-up brings the fault forward to the moment the window is created, which is far easier to notice. I look for the collider only when the count box itself is present, since otherwise the diagnostic would throw before the real code does.

The stored settings are the quiet case. Awake reads fool_chel_detail and fool_chel_setting with a default of 0 and ticks a box only on exactly 1. Take a stored pair of 1 and 2. Under the present lines the detail box is ticked, the count box is clear, and nothing distinguishes that 2 from an ordinary 0. Under the new lines the boxes come out the same, but a warning says that PlayerPrefs "fool_chel_setting" holds 2, that 0 or 1 was expected, and that the box starts clear.

With a stored pair of 1 and 0, or with no stored values at all, there is no warning, because 0 is both the default and a legitimate value. I keep the rule itself untouched: treating 2 as ticked would change what players see, and writing a corrected value back would alter saved data that other code may read. Both reads go through one small helper that returns the tick, so the comparison and the warning sit together and cannot drift apart for one key. The keys and the default remain as they are.

Closing is the third case. The handler calls m_mane.SetMainActive(true) and only then hides the window. If the manager was never assigned, that call throws, the window stays on screen, and the player sees a close button that does nothing. I log an error just before the call, saying that Manager is missing and that the main view may not come back. The comparison with null probably also catches a manager that Unity has already destroyed, if that class is a Unity component, so the message mentions both possibilities.

I considered returning early or skipping the call when the manager is missing. Skipping it would hide the options window with no main view behind it, which may well leave the player with an empty screen, and it would turn a loud failure into a soft one. That is a decision about behaviour and not about diagnostics, so the exception stays. The comment on the field does need rewording, because it says there is no null check, and there will be one, even though it only reports.

Clicks with any other name are currently dropped without a word. If somebody renames the button object in the prefab, closing stops working and there is nothing to search for. A trace that quotes the name of the ignored click makes that visible at once. It should not be a warning, because the checkboxes probably send their clicks through the same method, and those are perfectly normal.

For the rest I want a running account of the choices. A single line format serves every moment: restored, detail box changed, count box changed, shown, closing. It gives the tick of the detail box, the value of IsOpenDetail, the tick of the count box and whether the count box can be clicked. IsOpenDetail is the inverse of the tick, and that is easy to misread in a log, so I print both instead of leaving the reader to work it out. With the detail box ticked, the line reads detailTicked=True, IsOpenDetail=False.

The clickable part earns its place because of how start-up is ordered. The ticks are restored before eventReceiver is assigned on either box, so restoring an unticked detail box probably does not run the handler that greys out the count box. With 0 and 1 stored, the restored line would then show a clear detail box beside a ticked count box, with the collider in whatever state the prefab gives it. I leave that behaviour alone here, but the log now shows it plainly.

These traces are routine, so they should not fill a player's log. I mark the tracing method as conditional on UNITY_EDITOR and DEVELOPMENT_BUILD, which makes the compiler drop the calls along with their arguments when neither symbol is defined. That suits this better than a runtime switch, which would need somewhere to live, and better than preprocessor blocks around every call. The errors and the warning are not conditional, since each marks something really wrong and should appear in a release build too.

The description has to be safe in a broken window. If either checkbox is missing, it returns a short text saying so and does not read through the null, so the tracing cannot raise an exception in the close path or elsewhere that is not there today. A missing collider counts as not clickable. Every message carries the same tag and passes the window as context, so the console can be filtered on it and a click on an entry selects the object.

On placement, the closing trace comes before the manager call, so the final choices are recorded even when that call throws. The trace for the detail box sits after both branches, so it shows the finished state, for example countClickable=False after unticking. ChangeCountCheck is empty today and gains only its trace. If setting the count box from code notifies its receiver, its line may appear ahead of the detail line, which is accurate although a little surprising.

A test should pin down a few things. A stored 2 gives one warning and a clear box, while 0 and 1 give none. An empty label reference gives an error with the name of that field before the exception. Closing without a manager logs the error and still throws with the window active, and closing with one calls it and hides the window with no error logged.

@@ -24,9 +24,12 @@
 	[SerializeField]
 	private UILabel m_countCheckLabel;
 
+	// Starts every console message of this window, so that the log can be filtered on it.
+	private const string LOG_TAG = "[WarehouseOptionWindow] ";
+
 	/// <summary>
-	/// Must be assigned through Manager before the close button is pressed, because the close
-	/// handler calls it without a null check.
+	/// Must be assigned through Manager before the close button is pressed. The close handler
+	/// logs an error when it is missing, but still calls it and so throws.
 	/// </summary>
 	private WarehouseWindowManager m_mane;
 
@@ -66,6 +69,7 @@
 	protected override void Awake()
 	{
 		base.Awake();
+		ReportMissingReferences();
 
 		m_detailCheckLabel.text = StringTable.GetStringTable(StringTable.TableData.WAREHOUSE_DETAIL);
 		m_countCheckLabel.text = StringTable.GetStringTable(StringTable.TableData.WAREHOUSE_EFFECTCOUNT);
@@ -76,13 +80,12 @@
 		m_detailCheckBox.functionName = "ChangeDetailCheck";
 		m_countCheckBox.functionName = "ChangeCountCheck";
 
-		var detailSetting = PlayerPrefs.GetInt("fool_chel_detail", 0);
-		var effcountSetting = PlayerPrefs.GetInt("fool_chel_setting", 0);
-
-		// Only a stored value of exactly 1 counts as ticked. The default 0 or any other value
-		// leaves the box clear.
-		m_detailCheckBox.isChecked = detailSetting == 1;
-		m_countCheckBox.isChecked = effcountSetting == 1;
+		var detailSetting = ReadTickSetting("fool_chel_detail");
+		var effcountSetting = ReadTickSetting("fool_chel_setting");
+
+		m_detailCheckBox.isChecked = detailSetting;
+		m_countCheckBox.isChecked = effcountSetting;
+		TraceState("restored");
 
 		m_detailCheckBox.eventReceiver = gameObject;
 		m_countCheckBox.eventReceiver = gameObject;
@@ -97,8 +100,19 @@
 		{
 			if (buttonName == "Close")
 			{
+				// Logged before the manager is called, so that the choices are on record even if
+				// that call throws.
+				TraceState("closing");
+				if (m_mane == null)
+				{
+					Debug.LogError(LOG_TAG + "Manager is missing (never assigned or already destroyed), so the main view may not come back.", this);
+				}
 				m_mane.SetMainActive(true);
 				gameObject.SetActive(false);
+			}
+			else
+			{
+				TraceState("click on \"" + buttonName + "\" ignored");
 			}
 		}
 	}
@@ -120,10 +134,12 @@
 			m_countCheckBox.checkSprite.color = Color.gray;
 			m_countCheckBox.GetComponent<Collider>().enabled = false;
 		}
+		TraceState("detail box changed");
 	}
 
 	private void ChangeCountCheck()
 	{
+		TraceState("count box changed");
 	}
 
 	private void OnEnable()
@@ -133,6 +149,7 @@
 			// Resets the cursor selection each time the window is shown again.
 			m_focusCom.SelectReset();
 		}
+		TraceState("shown");
 	}
 
 	private List<GameObject> GetFocusList()
@@ -146,4 +163,68 @@
 
 		return focusObjs;
 	}
+
+	/// <summary>
+	/// Names every inspector reference that is not set, because the exception that follows in
+	/// Awake does not say which field of the prefab is empty.
+	/// </summary>
+	private void ReportMissingReferences()
+	{
+		ReportIfMissing(m_TitleLabel, "m_TitleLabel");
+		ReportIfMissing(m_closeButtonLabel, "m_closeButtonLabel");
+		ReportIfMissing(m_detailCheckBox, "m_detailCheckBox");
+		ReportIfMissing(m_detailCheckLabel, "m_detailCheckLabel");
+		ReportIfMissing(m_countCheckBox, "m_countCheckBox");
+		ReportIfMissing(m_countCheckLabel, "m_countCheckLabel");
+
+		if (m_countCheckBox != null && m_countCheckBox.GetComponent<Collider>() == null)
+		{
+			Debug.LogError(LOG_TAG + "m_countCheckBox has no Collider, so changing the detail box will fail.", this);
+		}
+	}
+
+	private void ReportIfMissing(Component reference, string fieldName)
+	{
+		if (reference == null)
+		{
+			Debug.LogError(LOG_TAG + fieldName + " is not set in the inspector.", this);
+		}
+	}
+
+	private bool ReadTickSetting(string key)
+	{
+		var stored = PlayerPrefs.GetInt(key, 0);
+		if (stored != 0 && stored != 1)
+		{
+			Debug.LogWarning(string.Format("{0}PlayerPrefs \"{1}\" holds {2}; expected 0 or 1, so the box starts clear.", LOG_TAG, key, stored), this);
+		}
+
+		// Only a stored value of exactly 1 counts as ticked. The default 0 or any other value
+		// leaves the box clear.
+		return stored == 1;
+	}
+
+	/// <summary>
+	/// Logs what happened together with the state of both boxes. Calls are compiled only into
+	/// the editor and development builds.
+	/// </summary>
+	[System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+	private void TraceState(string action)
+	{
+		Debug.Log(string.Format("{0}{1}: {2}", LOG_TAG, action, DescribeChoices()), this);
+	}
+
+	private string DescribeChoices()
+	{
+		if (m_detailCheckBox == null || m_countCheckBox == null)
+		{
+			return "checkbox reference missing";
+		}
+
+		var countCollider = m_countCheckBox.GetComponent<Collider>();
+		var countClickable = countCollider != null && countCollider.enabled;
+		// IsOpenDetail is the inverse of the tick, so both are printed to avoid misreading.
+		return string.Format("detailTicked={0}, IsOpenDetail={1}, countTicked={2}, countClickable={3}",
+			m_detailCheckBox.isChecked, IsOpenDetail, IsSelectCount, countClickable);
+	}
 }
